Timeline labels for whole-day spans and for full Sunday-to-Sunday weeks show only the weekday, month and day. On a schedule that runs past its first calendar year, a reader can't tell which year "Sun, 3/6" belongs to, and a span across New Year gives no hint that the year changes.

These two kinds of label should include the year whenever a date they name falls outside the calendar year the schedule starts in. If a span needs it, both of its dates should show it. Labels that stay within the starting year, and every other kind of label, must read exactly as they do now.

describePartition turns the partition's agc and agd offsets into two DateTimes counted from the schedule's bxz. In two places it then writes the date text itself. One is the full-week branch, taken when both ends are Sunday midnight. The other is the whole-day branch, where both ends sit exactly on midnight. Both use "ddd, " for the weekday and "M/d" for the date, so neither can ever show a year.

That is fine for a schedule lasting a few months, but nothing in the offsets limits a schedule to one year. The timeline is a navigation aid, and a label that names a date without its year makes the reader work the year out from neighbouring nodes. The weekday helps only someone willing to check a calendar, and it is not unique either: 3/7 is a Sunday in both 2021 and 2027, so two different weeks of a long schedule produce the same text.

Take a schedule whose bxz is Monday 3/1/2021 at midnight. A full week starting Sunday 3/6/2022 is labelled "Sun, 3/6" today, and the second description part is built from that same array through throughEndOfWeek. With the new lines the array holds "Sun, " and "3/6/2022", so the year reaches the fragments throughEndOfWeek is given as well. A week starting Sunday 3/7/2021 still gives "Sun, 3/7", because its start lies in the schedule's own year.

The whole-day case has the same gap and a sharper example. On that schedule, a partition from Monday 12/27/2021 to Monday 1/3/2022 reads "Mon, 12/27 through Sun, 1/2" today, and nothing says that a year boundary lies between the two dates. Under the new lines it reads "Mon, 12/27/2021 through Sun, 1/2/2022".

The first choice is when to show the year. Always showing it would be simplest, but it makes every label longer and changes text on short schedules that have no ambiguity. Comparing against today's year would make the same data read differently depending on when it is opened. The year of bxz is a stable reference, and start is already at hand in describePartition, so I keep its year in scheduleYear and compare against that.

The second choice is what to do when only one end of a span leaves that year. Printing the year on one date alone would give "Mon, 12/27 through Sun, 1/2/2022", which is lopsided and invites the reader to apply 2022 to the first date too. So labelNeedsYear looks at both named days and returns one answer, and wholeDaysFragments applies it to both.

The end date needs care. The whole-day branch treats the closing midnight as exclusive and subtracts a day, so the label names the last full day. The year check has to use that same day. For 12/27/2021 to 1/1/2022 the raw end is in 2022, but the label names Friday 12/31/2021, so no year is needed and the text stays "Mon, 12/27 through Fri, 12/31". Passing t_2 instead of end would add a year for a date the label never names.

The full-week branch names only the Sunday it starts on. A week from Sunday 12/26/2021 to Sunday 1/2/2022 runs into the next year, but its own text contains a single date, and that date is in 2021. I pass that day as both arguments of labelNeedsYear, so this week keeps "Sun, 12/26". The rule stays simple to state: the year appears when a named date needs it, not when an unnamed one would.

I want the number and order of fragments to stay the same. The week array goes into throughEndOfWeek, and I would still have to check whether that function relies on positions within it. Adding the year as a separate fragment would be a small risk for no real gain. Putting it inside the existing Strong date fragment, as "M/d/yyyy", keeps two fragments for a week and five for a span, with the same emphasis values and flags as before.

The date is currently formatted in three places with nearly the same string, one of them with a trailing space. Adding a conditional at each would be easy to get out of step, so monthDayFormat picks the pattern once, and weekStartFragments and wholeDaysFragments both use it. The trailing space after the first date of a span is appended to the formatted text, so a yearless label keeps its exact spacing around the \u2006 characters. ToString still runs under the current culture as it does today, so localized weekday names and separators are unaffected.

A one-day span still names its date twice, as the comment there already notes. With the year that becomes "Sat, 1/1/2022 through Sat, 1/1/2022", which is long, but collapsing it is a separate question about wording and would alter labels inside the starting year. I leave that behaviour alone. A schedule that starts in the last days of December shows years on nearly all of its labels, and I accept that because it follows directly from the rule.

Spans handed to describeTimeRange, describeDailyPartition or describeWeeklyPartition get their wording from those functions, and I keep their calls and arguments as they are. They may well deserve the same treatment, but that means settling how a year sits next to a time of day, which is a different label format. The file comment and the method summary both describe how labels are chosen, so each gets a sentence limiting the year rule to whole-day spans and full weeks.

Nothing about the signature of describePartition or its returned duration types changes, so existing callers compile as they are. Code that calls TimelineModule reaches it to convert simulation pointers and to look up the last synthetic node at an instant, and neither use needs the label text. If anything compares label strings for schedules longer than a year, it would notice the new text. That is the intended difference, though it is worth a quick search.

Tests should pin the boundaries rather than just the happy path. With bxz at 3/1/2021, I would assert the unchanged text for a week and a span inside 2021, then the year on both dates for 12/27/2021 to 1/3/2022. I would add the exclusive end at 1/1/2022, which must stay yearless, the week starting 12/26/2021, which must also stay yearless, and the week starting 3/6/2022, which must show 2022. Checking fragment counts of two and five alongside the text would guard the shape passed to throughEndOfWeek, and running under a fixed culture keeps the expected strings stable.

@@ -6,7 +6,8 @@
  * can be activity and relationship counts, a calendar entry, or an activity's bxu text.
  * describePartition converts a partition's minute offsets into dates from the schedule's bxz. For
  * each scheme it picks instant, span or week wording, or hands the span to describeTimeRange,
- * describeDailyPartition or describeWeeklyPartition.
+ * describeDailyPartition or describeWeeklyPartition. Labels for whole-day spans and full weeks
+ * also name the year when one of their dates lies outside the calendar year of bxz.
  */
 using Da.Shared;
 using Microsoft.FSharp.Collections;
@@ -472,11 +473,16 @@
         /// schedule's bxz, then chooses wording by scheme tag. Every scheme treats agc equal to agd
         /// as a single moment, shown with getNiceDateTimeFragments as Instant. In the branches
         /// built here both description parts share one array, apart from scheme 3's week case.
-        /// unitVar is never read.
+        /// unitVar is never read. The whole-day label of scheme 1 and the full-week label of
+        /// scheme 3 add the year when labelNeedsYear asks for it; the other labels are not
+        /// affected by that rule.
         /// </summary>
         internal static ValueTuple<TimelineNodeDescription, TimelineEventDurationType> describePartition<T>(UnifiedSchedule<T> unifiedSchedule, TimelinePartitionScheme scheme, SimulationEventPartition @event, Unit unitVar) {
             TextFragment[] item;
             DateTime start = unifiedSchedule.bxz;
+            // Whole-day and full-week labels leave the year out while their dates stay in this
+            // calendar year.
+            int scheduleYear = start.Year;
             // AddMinutes takes a double, so the integer offsets are widened. For example, a bxz of
             // Monday 00:00 and agc of 90 give Monday 01:30.
             DateTime t = start.AddMinutes(((double)(@event.agc)));
@@ -517,13 +523,14 @@
                     bool endsAtMidnight = t_2.Date == t_2;
                     bool endsOnSunday = endsAtMidnight && t_2.DayOfWeek == DayOfWeek.Sunday;
                     // When both ends fall on Sunday midnight, only the start date is shown, for
-                    // example "Sun, 3/7". The second fragment array is built from it through throughEndOfWeek,
-                    // and the duration type is Week.
+                    // example "Sun, 3/7", or "Sun, 3/6/2022" on a schedule that starts in 2021. The
+                    // second fragment array is built from it through throughEndOfWeek, and the
+                    // duration type is Week.
                     if (startsOnSunday && endsOnSunday) {
-                        // ddd and M/d follow the current culture, so day names and date order can
-                        // change with it.
-                        item = new[]{ new TextFragment(t.ToString("ddd, "), false, TextFragmentEmphasis.Subtle), new TextFragment(t.ToString("M/d"), false, TextFragmentEmphasis.Strong)
-                        };
+                        // The start is the only date this label names, so it alone decides about
+                        // the year. A week that merely runs into the next year stays without one.
+                        bool weekNeedsYear = labelNeedsYear(scheduleYear, t, t);
+                        item = weekStartFragments(t, weekNeedsYear);
                         return new ValueTuple<TimelineNodeDescription, TimelineEventDurationType>(new TimelineNodeDescription(item, SeqModule.ToArray<TextFragment>(throughEndOfWeek(item))), TimelineEventDurationType.Week);
                     }
 
@@ -558,8 +565,10 @@
                             // 00:00 reads "Mon, 3/1 through Wed, 3/3", and a one-day span reads
                             // the same date twice.
                             var end = t_2.AddDays((-1));
-                            item = new[]{new TextFragment(t.ToString("ddd, "), false, TextFragmentEmphasis.Subtle), new TextFragment(t.ToString("M/d "), false, TextFragmentEmphasis.Strong), new TextFragment("\u2006through\u2006 ", false, TextFragmentEmphasis.None), new TextFragment(end.ToString("ddd, "), false, TextFragmentEmphasis.Subtle), new TextFragment(end.ToString("M/d"), false, TextFragmentEmphasis.Strong)
-                            };
+                            // The year check uses that last full day as well. A span that closes
+                            // at 1/1 00:00 names 12/31 and so does not leave the year.
+                            bool spanNeedsYear = labelNeedsYear(scheduleYear, t, end);
+                            item = wholeDaysFragments(t, end, spanNeedsYear);
                             return new ValueTuple<TimelineNodeDescription, TimelineEventDurationType>(new TimelineNodeDescription(item, item), TimelineEventDurationType.Span);
                         }
                     }
@@ -569,6 +578,52 @@
                     item = SeqModule.ToArray<TextFragment>(rangeToNiceString(t, t_2));
                     return new ValueTuple<TimelineNodeDescription, TimelineEventDurationType>(new TimelineNodeDescription(item, item), TimelineEventDurationType.Span);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a label naming firstDay and lastDay has to show the year, which is the
+        /// case when either of them lies outside scheduleYear. Both must be days the label really
+        /// prints, not an exclusive end. For example, with scheduleYear 2021, 12/27/2021 and
+        /// 1/2/2022 give true, while 12/27/2021 and 12/31/2021 give false.
+        /// </summary>
+        internal static bool labelNeedsYear(int scheduleYear, DateTime firstDay, DateTime lastDay) {
+            return firstDay.Year != scheduleYear || lastDay.Year != scheduleYear;
+        }
+
+        /// <summary>
+        /// The date pattern shared by whole-day and full-week labels, with or without the year.
+        /// </summary>
+        internal static string monthDayFormat(bool showYear) {
+            return showYear ? "M/d/yyyy" : "M/d";
+        }
+
+        /// <summary>
+        /// Builds the two fragments that name the first day of a week, such as "Sun, 3/7" or, with
+        /// showYear, "Sun, 3/6/2022". The year is part of the date fragment, so the array always
+        /// has two elements. Day names and the date separator follow the current culture.
+        /// </summary>
+        internal static TextFragment[] weekStartFragments(DateTime firstDay, bool showYear) {
+            return new[]{
+                new TextFragment(firstDay.ToString("ddd, "), false, TextFragmentEmphasis.Subtle),
+                new TextFragment(firstDay.ToString(monthDayFormat(showYear)), false, TextFragmentEmphasis.Strong)
+            };
+        }
+
+        /// <summary>
+        /// Builds the five fragments of a whole-day span, with lastDay being the last full day and
+        /// not the midnight after it. showYear applies to both dates, so a span never shows the
+        /// year on one end only: "Mon, 3/1 through Wed, 3/3" or "Mon, 12/27/2021 through Sun,
+        /// 1/2/2022".
+        /// </summary>
+        internal static TextFragment[] wholeDaysFragments(DateTime firstDay, DateTime lastDay, bool showYear) {
+            string format = monthDayFormat(showYear);
+            return new[]{
+                new TextFragment(firstDay.ToString("ddd, "), false, TextFragmentEmphasis.Subtle),
+                new TextFragment(firstDay.ToString(format) + " ", false, TextFragmentEmphasis.Strong),
+                new TextFragment("\u2006through\u2006 ", false, TextFragmentEmphasis.None),
+                new TextFragment(lastDay.ToString("ddd, "), false, TextFragmentEmphasis.Subtle),
+                new TextFragment(lastDay.ToString(format), false, TextFragmentEmphasis.Strong)
+            };
         }
 
         /// <summary>
